The doll editor can save over the chara.dat the edited doll came from, but it cannot go back to it. To drop unsaved edits, the user has to pick the same file again in the open dialog. Reverting to the file on disk should take one action, with no dialog.

`loadData` asks the open dialog for a path. It checks that the file sits in a data/Doll/<name>/ folder, and then runs `loadDoll` from the folder above data with the working directory switched. It records the path in `mDataPath` and resets `EditPart` and `EditKeyFrame`. `overWriteData` already saves to `mDataPath` without asking. There is no matching way to read that file back, so discarding edits means going through the dialog and finding the same chara.dat again.

The loading logic is tied to the dialog only by its first few lines. I move the folder check, the working-directory switch and the state reset into a private `loadData_(doll, path)`. `loadData` keeps its behaviour: it asks the dialog and calls the helper when there is both a doll and a path, and otherwise does nothing, as today. A new public `reloadData` calls the same helper with `EditDollObject` and `mDataPath`. Duplicating the folder handling would risk the two paths drifting apart. Calling `loadData` with a faked dialog would be awkward, because `askPath_` reads the dialog directly.

Nothing changes for `saveData`, `overWriteData` or the window code that reads `EditPart` and `EditKeyFrame`. `mDataPath` is set either in `Start` or by a successful load, and it is always a full path. `reloadData` therefore goes through the same validation as a dialog pick. If the doll came from somewhere that is not data/Doll/<name>/, the helper logs the same message and returns without touching the doll. When there is no edited doll, or `mDataPath` is still null, `reloadData` does nothing. This matches how `overWriteData` guards itself. A test should edit a key of the current motion, call `reloadData`, and check that the value from disk is back and that `EditPart` and `EditKeyFrame` are 0.

For example, suppose `mDataPath` is C:\game\data\Doll\Ryoko\chara.dat. Today the only way back is the dialog. With the new method, the working directory is switched to C:\game, `loadDoll("Ryoko")` runs, and the working directory is restored. `EditPart` drops from, say, 3 to 0. If `mDataPath` were C:\tmp\chara.dat, the log gets "data/Doll/<name>/chara.dat ではありません: C:\tmp\chara.dat" and the doll keeps its edits.

@@ -171,10 +171,15 @@
 		{
 			DollObject doll = EditDollObject;
 			string path = askPath_(Framework.OpenLoadFileDialog, "CharaData (chara.dat)|chara.dat");
-			if (doll == null || path == null)
-			{
-				return;
-			}
+			if (doll != null && path != null)
+			{
+				loadData_(doll, path);
+			}
+		}
+
+		// Loads the doll of the given chara.dat into the given doll, which then saves over it.
+		private void loadData_(DollObject doll, string path)
+		{
 
 			// The doll loads data/Doll/<name>/ from the working directory, so the file has to be in
 			// such a folder, and the load runs from the folder above its data folder.
@@ -202,6 +207,17 @@
 		}
 
 		/// <summary>
+		/// Loads the chara.dat the edited doll came from again, dropping the changes not saved.
+		/// </summary>
+		public void reloadData()
+		{
+			if (EditDollObject != null && mDataPath != null)
+			{
+				loadData_(EditDollObject, mDataPath);
+			}
+		}
+
+		/// <summary>
 		/// Saves the edited doll, its chara.dat and motion files, where the save dialog says.
 		/// </summary>
 		public void saveData()
